When the hero's skills change, the skill tree nodes jump straight to their new look. A node that has just opened goes from dimmed to bright in a single frame, and a raised level is only a different number, so players can easily miss what they gained. Make a node fade between dimmed and bright, and briefly pulse its level when that goes up, including when the change came while the tree was hidden. The first display must stay immediate, and hiding the tree midway must leave nodes in their final look. Timings and pulse strength should be adjustable per node.

The node already knows when to redraw itself. The comment on InitOnUpdate says it is shown anew once the server has told of a change to the hero, and Refresh then reads the level and calls the UpdateXxx methods in turn. What is missing is any sense of difference. Refresh overwrites _hero and _humanSkillLevel straight away, so by the time the look is set, nothing remembers what the node showed a moment ago.

The dimming makes this plain. UpdatePrerequisiteArrows fetches the UIWidget and assigns its alpha as either 1 or 0.5. Going from one to the other takes exactly one frame. In a tree with many nodes, a player who has just learned a skill has to compare the picture with memory to see which nodes opened. The level has the same trouble: a 2 that becomes a 3 looks like any other number.

Refresh is the right place to detect the change, because it holds both values for an instant: the stored level from last time and the fresh one from the hero's Skills. I compare them before _humanSkillLevel is overwritten. Likewise, whether this is the first display can be read from _hero before it is assigned, since it is null until the first refresh has run. That gives _animateChanges without a separate flag that some other method would have to keep in order.

The first display must not animate. Without that rule, opening the tree would pulse every learned skill, because the stored level starts at 0 and anything learned is higher. It would also fade nodes from whatever alpha the widget was authored with. So when _animateChanges is false, UpdatePrerequisiteArrows calls FinishFade at once, which gives the same 1 or 0.5 as today, and the level does not count as grown.

For the fade I keep a target alpha and the widget being faded, and Update moves the alpha toward the target after InitOnUpdate. Starting from the widget's current alpha rather than a remembered start value means a reversal halfway simply turns around from where it is, with no jump. The widget reference is held only while a fade is running, so a settled node costs one null check per frame, and the component is still looked up at each refresh as it is now.

Take a node dimmed at 0.5 whose missing skill is learned. Under the present lines its alpha is 1 on the very frame of the refresh. With a FadeTime of 0.4 and frames of 0.02 seconds, each step is 0.5 times 0.02 divided by 0.4, or 0.025. The alpha is therefore 0.525 on that first frame and reaches 1 after about twenty frames. A refresh that leaves the availability alone finds the alpha already at its target and ends the fade on the same frame.

For the level I scale the label's transform along half a sine wave. Say the hero goes from level 2 to 3 and the label rests at scale 1. Today only the text can change. With a PulseTime of 0.5 and a PulseSwell of 0.25, the label grows to 1.25 at a quarter of a second and is back at 1 when the half second is up. I multiply the label's own resting scale instead of assuming 1, because a prefab may well have scaled it.

The resting scale needs care when a second level arrives during a pulse. Reading localScale at that point would capture a swollen value, and the label would stay too large for good. ShowLevelGrown therefore calls FinishPulse first, which restores the saved scale, and only then records it again. Two quick gains restart the pulse but cannot make the label creep upward in size.

Only growth pulses. If a level goes down, the comparison is false and the number is updated quietly, since celebrating a loss would be wrong. One combination deserves a thought: Refresh asks about the requirements for _humanSkillLevel + 1, so gaining a level can at the same time leave the next one out of reach. The label then pulses while the node fades down to 0.5. Both are true statements about the node, and they act on different things, so I let them run together.

Hidden nodes matter because the class comment says a tap opens the skill's details, and the learning probably happens there. Unity does not run Update on an inactive object, so a change that arrives while the tree is hidden is picked up on the first Update after it returns. The comparison is then against what the player last saw, which is exactly the moment worth animating. If the details panel merely covers the tree without deactivating it, the animation plays underneath; that still has to be checked in the game.

Being hidden in the middle of an animation is the opposite case. A half-faded node would otherwise resume from an odd state later, so OnDisable settles both: the alpha goes to its target and the label to its resting scale. Unity's null comparison also covers a label or widget that has already been destroyed while the tree is being torn down.

I considered NGUI's tween components, but they would have to be added to the node and its label or configured in each prefab, and they would need the same rules about first display and hiding on top. A coroutine would stop on deactivation and still need the clean-up. Since the class already has a per-frame Update, two small steps there are simpler. The three settings are public fields with initial values, so existing prefabs pick up sensible numbers, and a zero time makes the matching step finish immediately.

Two limits are worth stating. The comparison is between what the node showed and what it shows now, so if CurrentCity ever moved to a city with a different hero, a higher level there would pulse as well; the values would still be right. Also, the UpdateXxx methods are virtual, and a subclass that calls the base UpdatePrerequisiteArrows and then sets its own alpha would now have it overwritten during the fade. That has to be checked among the subclasses. ShowLevelGrown is virtual so that one which draws its level differently can respond in its own way.

A test should pin down that the first refresh of a learned, available node gives alpha 1 and an unscaled label at once. It should then swap the hero for one with a higher level, and see the label above its resting scale midway and exactly at it afterwards. An opening node should pass through values between 0.5 and 1, and disabling it midway should leave exactly 1. A second gain during a pulse should still end at the original scale, and a lost level should not move the label at all.

@@ -4,15 +4,33 @@
 /// <summary>
 /// A node of the hero's skill tree: the skill it stands for, kept in step with the hero's level in it.
 /// The node is set up on Start, or when CreateBlockViewIfBecomeVisible on the first frame it is shown,
-/// and looked at again each frame; a tap opens the skill's details.
+/// and looked at again each frame; a tap opens the skill's details. After its first display it fades
+/// between dimmed and bright, and pulses its level when that goes up.
 /// </summary>
 public class SkillContextBinding : MonoBehaviour
 {
+	private const float DimmedAlpha = 0.5f;
+
 	public int SkillId;
 
 	public SkillContentContainer Container;
 
 	public UILabelBase Level;
+
+	/// <summary>
+	/// Seconds the node takes to fade between dimmed and bright; 0 changes it at once.
+	/// </summary>
+	public float FadeTime = 0.4f;
+
+	/// <summary>
+	/// Seconds the pulse of a raised level lasts; 0 leaves the level still.
+	/// </summary>
+	public float PulseTime = 0.5f;
+
+	/// <summary>
+	/// The part of its own size the level grows by at the height of the pulse.
+	/// </summary>
+	public float PulseSwell = 0.25f;
 
 	protected Transform _arrowBlock;
 	protected DictionaryInfo.HeroSkill _dictionarySkill;
@@ -21,6 +39,12 @@
 	protected string _skillIconPath;
 	private bool _initialized;
 	private Data.HeroData _hero;
+	private bool _animateChanges;
+	private UIWidget _fadingWidget;
+	private float _targetAlpha;
+	private Transform _pulsingLevel;
+	private Vector3 _levelRestScale;
+	private float _pulseAge;
 
 	protected virtual bool CreateBlockViewIfBecomeVisible
 	{
@@ -43,6 +67,17 @@
 			return;
 		}
 		InitOnUpdate();
+		StepFade();
+		StepPulse();
+	}
+
+	/// <summary>
+	/// A node hidden halfway through a change takes its final look.
+	/// </summary>
+	private void OnDisable()
+	{
+		FinishFade();
+		FinishPulse();
 	}
 
 	protected virtual void InitOnStart()
@@ -74,7 +109,8 @@
 
 	/// <summary>
 	/// Shows the node anew once the server has told of a change to the hero, since the skills this
-	/// one needs count as much as its own level.
+	/// one needs count as much as its own level. A change that came while the node was hidden is
+	/// played when it is shown again.
 	/// </summary>
 	protected virtual void InitOnUpdate()
 	{
@@ -86,9 +122,12 @@
 
 	private void Refresh()
 	{
+		// The first display has nothing to change from
+		_animateChanges = _hero != null;
 		var hero = _hero = CoreBase.Game.User.CurrentCity.Hero;
 		int level;
 		hero.Skills.TryGetValue((HeroSkillsType)SkillId, out level);
+		var grown = _animateChanges && level > _humanSkillLevel;
 		_humanSkillLevel = level;
 		var learned = _humanSkillLevel > 0;
 		UpdateSkinAndArrows(new Gamespace.HumanDataProvider(hero, _humanSkillLevel));
@@ -97,6 +136,10 @@
 		UpdateLabels(learned);
 		UpdateLevel();
 		UpdateIcon();
+		if (grown)
+		{
+			ShowLevelGrown();
+		}
 	}
 
 	protected virtual void UpdateSkinAndArrows(Gamespace.HumanDataProvider humanData)
@@ -115,15 +158,45 @@
 	}
 
 	/// <summary>
-	/// The node is dimmed while the skills it needs are missing.
+	/// The node is dimmed while the skills it needs are missing. After the first display it fades there.
 	/// </summary>
 	protected virtual void UpdatePrerequisiteArrows(bool available)
 	{
-		var widget = GetComponent<UIWidget>();
-		if (widget != null)
-		{
-			widget.alpha = available ? 1f : 0.5f;
-		}
+		_fadingWidget = GetComponent<UIWidget>();
+		_targetAlpha = available ? 1f : DimmedAlpha;
+		if (!_animateChanges)
+		{
+			FinishFade();
+		}
+	}
+
+	private void StepFade()
+	{
+		if (_fadingWidget == null)
+		{
+			return;
+		}
+		if (FadeTime <= 0f)
+		{
+			FinishFade();
+			return;
+		}
+		var step = (1f - DimmedAlpha) * Time.deltaTime / FadeTime;
+		var alpha = Mathf.MoveTowards(_fadingWidget.alpha, _targetAlpha, step);
+		_fadingWidget.alpha = alpha;
+		if (alpha == _targetAlpha)
+		{
+			_fadingWidget = null;
+		}
+	}
+
+	private void FinishFade()
+	{
+		if (_fadingWidget != null)
+		{
+			_fadingWidget.alpha = _targetAlpha;
+		}
+		_fadingWidget = null;
 	}
 
 	protected virtual void UpdateLabels(bool learned)
@@ -142,6 +215,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulses the level after it has gone up since the node last showed it.
+	/// </summary>
+	protected virtual void ShowLevelGrown()
+	{
+		// Back to rest first, or a swollen size would be taken for the resting one
+		FinishPulse();
+		if (Level != null)
+		{
+			_pulsingLevel = Level.gameObject.transform;
+			_levelRestScale = _pulsingLevel.localScale;
+			_pulseAge = 0f;
+		}
+	}
+
+	private void StepPulse()
+	{
+		if (_pulsingLevel == null)
+		{
+			return;
+		}
+		_pulseAge += Time.deltaTime;
+		if (_pulseAge >= PulseTime)
+		{
+			FinishPulse();
+			return;
+		}
+		var swell = PulseSwell * Mathf.Sin(Mathf.PI * _pulseAge / PulseTime);
+		_pulsingLevel.localScale = _levelRestScale * (1f + swell);
+	}
+
+	private void FinishPulse()
+	{
+		if (_pulsingLevel != null)
+		{
+			_pulsingLevel.localScale = _levelRestScale;
+		}
+		_pulsingLevel = null;
+	}
+
 	protected virtual void UpdateIcon()
 	{
 		_skillIconPath = _dictionarySkill.Icon;
